Looking up the top-level item through the internal order item contract costs one nested interface call per modifier level, because the contract leaves the walk to the implementation. Item handling needs this root, so the lookup should run flat, with the same root returned.

GetRootInternal is only a signature here, so every call made through IOrderItemInternal dispatches to whatever the implementing class does. OrderItem answers by returning _parent.GetRootInternal(), which means one more dispatched call and one more stack frame for each level. ItemHandler asks for the root while processing an item, so the cost comes back with each such request. Yet the contract already exposes all the walk needs: Parent is typed as a nullable IOrderItemInternal.

I put the walk in the interface itself as a sealed member that loops over Parent. An ordinary default body would achieve nothing, because OrderItem has a public method with the same signature and that would still be chosen. Sealed makes the member non-virtual, so calls through the interface always reach the loop. OrderItem's own method still compiles as a plain class method, and calls made on the class type keep using it. Caching the root would save more, but an interface has no instance field to hold it, and it would raise the question of when it goes stale.

Take a top item A with modifier B, which has modifier C. Today, asking C for its root calls into B, which calls into A, and A comes back through three nested calls. With the loop there is one call: it reads Parent on C, B and A, gets null on the last, and returns A. Asking A directly reads Parent once and returns A. The gain is modest for shallow trees and grows with depth.

The loop relies on Parent returning the same link the recursion follows. In OrderItem that is probably _parent, which still has to be checked. Parent also becomes the per-level cost, so its comment should say so. An implementation can no longer supply its own root lookup through the interface, and a test double has to set Parent instead. A test should pin down the root for a top item, a direct modifier and a nested one, called through the interface.

@@ -35,7 +35,8 @@
     new IOrderItemReviewInternal OrderItemReviewInternal { get; }
 
     /// <summary>
-    /// Order item's parent item, if it exists.
+    /// Order item's parent item, or null for a top-level item. GetRootInternal reads this once per
+    /// level, so implementations should keep it a plain lookup.
     /// </summary>
     new IOrderItemInternal? Parent { get; }
 
@@ -65,7 +66,20 @@
     /// Returns the top-level item of this item's modifier tree; for a top-level item, this is the
     /// item itself.
     /// </summary>
-    IOrderItemInternal GetRootInternal();
+    /// <remarks>
+    /// Sealed so that calls through the interface always use this loop over <see cref="Parent"/>
+    /// instead of one nested call per level.
+    /// </remarks>
+    sealed IOrderItemInternal GetRootInternal()
+    {
+        IOrderItemInternal root = this;
+        while (root.Parent is { } parent)
+        {
+            root = parent;
+        }
+
+        return root;
+    }
 
     /// <summary>
     /// Marks an order as in progress.
